The quit test's wait for the player's "bye" is loose in three ways. It keeps reading as long as anything arrives, so steady traffic without a bye would keep it running forever. It reads raw 16 KB chunks, so a longer message arrives cut, and a bye can be split across two reads and never match. It also takes a bye from any topic, not just this room's channel. The test should wait a bounded time for a whole bye on the room's own topic, and fail with a clear message if none comes.

Right now the quit test opens a second socket, joins the room's channel by sending a phx_join on "realtime:room:" plus the room id, and checks that the next message holds "phx_reply". It then runs "quit" and loops on Hear until a message contains "\"event\":\"bye\"". Last, it checks that the user id appears in that message.

Hear makes one ReceiveAsync call into a 16384-byte buffer under a five-second cancellation token, and decodes whatever that call returned. Its own comment says a longer message comes back cut at that size and the rest waits for the next read. So Hear returns the next frame piece, not the next message.

That causes three weaknesses in the bye loop. First, the loop has no overall bound. Each Hear call fails only after five quiet seconds. If the server keeps sending anything at least that often, such as presence diffs or heartbeat replies, and the bye never comes, the loop never ends. Second, because a message can arrive in pieces, a bye whose "event" key straddles the cut would never match. The test would then wait for a bye that already went by. Third, the match ignores the topic. A bye on some other channel would satisfy it, which weakens the claim the class summary makes about the room's live channel.

First, I want Hear to return whole messages. The plain way is to keep reading into the same buffer and copy each piece into a MemoryStream until the result reports EndOfMessage, then decode the gathered bytes once. Decoding once at the end avoids splitting a multi-byte UTF-8 character across two decodes. That would happen if I built a string with one GetString per piece. This needs System.IO, so that import comes in too. The five-second token now covers the whole message rather than one read. That still fits the comment's meaning of five quiet seconds failing the test. I rewrite the comment so it no longer claims messages are cut.

There is one new case in that loop. If the server closes the socket, ReceiveAsync returns a Close message with no payload. The old Hear would return an empty string, and the bye loop would call ReceiveAsync again on a closed socket, which throws a confusing error. I check for WebSocketMessageType.Close and throw an InvalidOperationException that says the server closed the socket while the test was listening. That fails the test at the right place with a readable reason.

Second, I want a helper that listens for one event on one topic under an overall deadline. It takes the socket, the topic, the event name and a TimeSpan. It works out the deadline from DateTime.UtcNow and keeps calling Hear while the current time is before it. It returns the first message that contains both "\"topic\":\"<topic>\"" and "\"event\":\"<name>\"", and passes over everything else. If the deadline passes, it throws a TimeoutException that names the event, the topic and the number of seconds. Both fragments are matched in the compact JSON form the test already assumes for the bye, so no new assumption about the server's formatting creeps in.

I considered simply adding a counter or a time check to the existing while loop inside the test. A helper is better because the topic and event matching belongs next to the socket reading. It also lets the test body say in one line what it waits for. I also considered parsing the message as JSON to compare fields properly. That would pull in a serializer the file does not use today, and substring matching on the exact key and value is what the test already does.

The test body then builds the topic string once. It uses that string both in the phx_join it sends and in the call that waits for the bye, so the two cannot drift apart. The deadline for the bye is fifteen seconds, the same allowance the pet test gives a backend-confirmed purchase. The quit involves a presence delete on the backend, so the same allowance seems reasonable. The Assert.Contains(me, heard) check stays exactly as it is, as does the final REST check that player_presence for the user comes back as "[]".

I deliberately leave the join confirmation as it is, a single Hear that must contain "phx_reply". Routing it through the new helper would let it skip unrelated messages before the reply. That arguably loosens what it checks, and the test rules forbid that. The join confirmation still matters because it guarantees the socket is subscribed before "quit" runs.

Here is an example. Suppose that after the quit, the server sends a presence_diff on the room topic, then a message of 20000 bytes whose event is "bye" on that topic. Under the present lines, the first Hear returns the presence_diff, and the loop continues. The next Hear returns the first 16384 bytes of the bye. If the event key is in that part, the loop ends and the test checks the user id against a truncated message, which may or may not hold it. If the key sits past the cut, the next Hear returns the tail, which lacks the key, and the loop waits on. Under the new lines, the presence_diff is passed over, the bye is read in two pieces and joined into all 20000 bytes, and the helper returns it whole.

In a second example, suppose no bye ever comes and the server sends something every two seconds. Today the test hangs indefinitely. With the change, the helper gives up once fifteen seconds have passed, after at most one more five-second Hear. It throws a TimeoutException saying no "bye" arrived on "realtime:room:<id>" within 15 seconds. In a third example, a bye arrives on a different topic. Today that ends the loop. Now it is ignored, and the test waits for the room's own bye.

What the test pins down after this is stricter and more reliable. The quit must produce a bye on exactly the room's topic within fifteen seconds. That bye must carry the user's id anywhere in the whole message, and the presence row must be gone afterwards. No existing assertion is dropped or weakened, and the pet test is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Net.WebSockets;
 using System.Text;
@@ -94,31 +95,60 @@
                 other.ConnectAsync(new Uri(run.Server.Url.Replace("http://", "ws://") + "/realtime/v1/websocket?apikey=local-anon-key"),
                     CancellationToken.None).GetAwaiter().GetResult();
                 // Joins the same topic the game's channel uses, "realtime:room:" plus the room id.
-                other.SendAsync(Encoding.UTF8.GetBytes("{\"topic\":\"realtime:room:" + room + "\",\"event\":\"phx_join\",\"payload\":{},\"ref\":\"1\"}"),
+                string topic = "realtime:room:" + room;
+                other.SendAsync(Encoding.UTF8.GetBytes("{\"topic\":\"" + topic + "\",\"event\":\"phx_join\",\"payload\":{},\"ref\":\"1\"}"),
                     WebSocketMessageType.Text, true, CancellationToken.None).GetAwaiter().GetResult();
                 // The join is confirmed before the quit, so the bye cannot be sent before this
                 // socket listens.
                 Assert.Contains("phx_reply", Hear(other));
 
                 run.Run("quit");
-                string heard = "";
-                while (!heard.Contains("\"event\":\"bye\"")) heard = Hear(other);
+                // Presence updates and other traffic may come first; they are passed over. Only a
+                // bye on this room's own topic counts, and it has fifteen seconds to arrive.
+                string heard = HearEvent(other, topic, "bye", TimeSpan.FromSeconds(15));
                 Assert.Contains(me, heard);
             }
             Assert.Equal("[]", Rest.Send(run, "GET", "player_presence?user_id=eq." + me));
         }
 
-        /// <summary>The next message on the socket; five quiet seconds fail the test.</summary>
+        /// <summary>The next whole message on the socket, however many reads it takes; five quiet
+        /// seconds fail the test, and so does the server closing the socket.</summary>
         private static string Hear(ClientWebSocket ws)
         {
-            // A message longer than 16384 bytes comes back cut at that size; the rest waits for
-            // the next read.
+            // Reads come in pieces of up to 16384 bytes; they are joined until the message ends,
+            // so a long message is never cut, and decoded once so no character is split.
             var buffer = new byte[16384];
+            using (var whole = new MemoryStream())
             using (var quiet = new CancellationTokenSource(TimeSpan.FromSeconds(5)))
             {
-                WebSocketReceiveResult r = ws.ReceiveAsync(new ArraySegment<byte>(buffer), quiet.Token).GetAwaiter().GetResult();
-                return Encoding.UTF8.GetString(buffer, 0, r.Count);
+                WebSocketReceiveResult r;
+                do
+                {
+                    r = ws.ReceiveAsync(new ArraySegment<byte>(buffer), quiet.Token).GetAwaiter().GetResult();
+                    if (r.MessageType == WebSocketMessageType.Close)
+                        throw new InvalidOperationException("The server closed the socket while the test was listening.");
+                    whole.Write(buffer, 0, r.Count);
+                }
+                while (!r.EndOfMessage);
+                return Encoding.UTF8.GetString(whole.ToArray());
             }
+        }
+
+        /// <summary>
+        /// Messages on the socket until one carries the named event on the given topic; other
+        /// messages, such as replies and presence updates, are passed over. Fails when a message
+        /// is not heard within five seconds or the event has not come within the deadline.
+        /// </summary>
+        private static string HearEvent(ClientWebSocket ws, string topic, string name, TimeSpan deadline)
+        {
+            DateTime until = DateTime.UtcNow + deadline;
+            string wantTopic = "\"topic\":\"" + topic + "\"", wantEvent = "\"event\":\"" + name + "\"";
+            while (DateTime.UtcNow < until)
+            {
+                string heard = Hear(ws);
+                if (heard.Contains(wantTopic) && heard.Contains(wantEvent)) return heard;
+            }
+            throw new TimeoutException("No \"" + name + "\" on " + topic + " within " + deadline.TotalSeconds + " seconds.");
         }
     }
 }
